In `SMapDrawOptions`, the documentation of `SnapLayers` says that it needs `Snap`, but nothing enforces this. With `Snap = false`, the options still report the layers, so the page is told to turn snapping off and is also given layers to snap to. Blank and repeated layer names are passed on as well, although they can never name a useful extra target.

`SnapLayers` should read as null while `Snap` is off, whatever the order of initialisation, and become effective again if a copy turns `Snap` back on. Blank names and repeats should be ignored, with the remaining order kept. Clean lists must behave as they do today.

`SnapLayers` is a plain auto-property today, so it returns exactly what the caller assigned. Its comment states a condition, « Nécessite `Snap` », but the code never looks at `Snap`. The two settings can therefore contradict each other inside a single options object, and the type that documents the rule does nothing to apply it.

The contradiction reaches the page. `SMapPageJson` writes `snapLayers` as soon as the list has a `Count` above zero, and the native command sends `o.Snap` as a separate value. Take `Snap = false` with `SnapLayers = ["roads"]`. At present the property returns the one-element list, so `snapLayers` is written although snapping is off. What the page script then does with the pair still has to be checked, but it should not have to arbitrate. With the new getter the property returns null, the `Count` pattern does not match, and no layers are written.

The second half of the problem is the content of the list. Given `["roads", "", "roads", "rivers"]` with `Snap` on, the present property hands over all four entries. An empty string does not name a usable layer, and MapLibre probably reports an error when it is asked to query a layer that does not exist, which could spoil the query for the valid names too. The repeated `"roads"` adds no new target. Under the new code the same input reads as `["roads", "rivers"]`, in the order of first appearance.

I want the rule in the options record and not in the code that builds the JSON. The condition is documented here, and both values live here, so any consumer that reads `SnapLayers` gets a consistent answer without repeating the test. The work belongs in the getter, because an `init` accessor runs in the order of the object initialiser. If `SnapLayers` were assigned before `Snap = false`, an accessor that checked `Snap` at that moment would still see the default `true` and keep the layers.

Keeping the raw value in a private field also makes `with` expressions behave sensibly. A copy made with `Snap = false` reads null, and a further copy of it with `Snap = true` gets its layers back, because nothing was thrown away. It also leaves the generated record equality close to what it is now. The comparison still uses the reference that the caller supplied, whereas storing a freshly filtered array would make two options built from the same list unequal. One consequence is that two options with `Snap` off can differ only by a stored list that neither of them exposes; I accept that, since they really do differ once snapping is turned on.

The filter must not disturb valid input. When no entry is discarded, the helper returns the caller's own list, so a caller with `["roads", "rivers"]` and the default `Snap` gets the same instance as today. Comparing the lengths is enough to detect this, because `Where` and `Distinct` can only remove entries. Names are compared with `StringComparer.Ordinal`, so `"Roads"` and `"roads"` remain two layers, and I do not trim names, because a layer identifier has to match exactly. A null list stays null, and a list made only of blanks becomes empty, which the JSON code already treats as nothing to write.

The comments need to follow the behaviour. The one on `Snap` should say that turning it off also disables the layers, since that is where someone would look for the effect of the switch. The one on `SnapLayers` should say that it reads as null in that case and that blanks and repeats are ignored. The `Description` texts remain true, so I leave them alone. The filtering uses LINQ, which calls for the `System.Linq` import.

Tests should pin down the `Snap = false` case with both initialiser orders, then the round trip through two `with` copies. Another should check the four-entry example for content and order, together with a list holding only blanks. A last one should assert that a clean list comes back as the same instance, and that names differing only in case both survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace Dratarel.SMap;
@@ -8,6 +9,9 @@
 /// <summary>Réglages d'un contrôle de tracé (<c>SMap.drawing</c>).</summary>
 public sealed record SMapDrawOptions
 {
+	/// <summary>Valeur de <see cref="SnapLayers"/> telle que fournie par l'appelant.</summary>
+	private readonly IReadOnlyList<string>? _snapLayers;
+
 	/// <summary>
 	/// Collection GeoJSON (texte ou objet) d'entités déjà tracées. Change de valeur après init
 	/// → uniquement les ajouts/retraits/changements sont appliqués, les dessins en cours sont préservés.
@@ -19,7 +23,10 @@
 	[Description("Outils de tracé proposés.")]
 	public IReadOnlyList<SMapDrawShape> Modes { get; init; } = Enum.GetValues<SMapDrawShape>();
 
-	/// <summary>Active la magnétisation des sommets sur les entités proches.</summary>
+	/// <summary>
+	/// Active la magnétisation des sommets sur les entités proches.
+	/// À <c>false</c>, les couches de <see cref="SnapLayers"/> sont également désactivées.
+	/// </summary>
 	[Description("Active la magnétisation des sommets sur les entités proches.")]
 	public bool Snap { get; init; } = true;
 
@@ -65,7 +72,28 @@
 	/// <summary>
 	/// Couches MapLibre magnétisées en plus des sources du contrôle. Nécessite <c>Snap</c> et un persist=true
 	/// (tracé sur des couches MapLibre) ; les encres du contrôle ont toujours priorité sur un clic.
+	/// Vaut <c>null</c> tant que <c>Snap</c> est désactivé ; les noms vides et les doublons sont ignorés.
 	/// </summary>
 	[Description("Couches MapLibre magnétisées en plus des sources du contrôle.")]
-	public IReadOnlyList<string>? SnapLayers { get; init; }
+	public IReadOnlyList<string>? SnapLayers
+	{
+		// Évalué à la lecture : le résultat ne dépend pas de l'ordre d'initialisation de Snap.
+		get => Snap ? UsableLayers(_snapLayers) : null;
+		init => _snapLayers = value;
+	}
+
+	/// <summary>Écarte les noms de couche vides et les doublons, en conservant l'ordre.</summary>
+	private static IReadOnlyList<string>? UsableLayers(IReadOnlyList<string>? layers)
+	{
+		if (layers is null)
+			return null;
+
+		var usable = layers
+			.Where(id => !string.IsNullOrWhiteSpace(id))
+			.Distinct(StringComparer.Ordinal)
+			.ToArray();
+
+		// Rien à écarter : la liste de l'appelant est rendue telle quelle.
+		return usable.Length == layers.Count ? layers : usable;
+	}
 }
